The units selector forgets the unit a user picked as soon as the data type moves to one that does not offer it. Coming back to the first data type then gives the default unit, so anyone comparing two data types must pick the unit again each time. A filter that hides the picked unit for a while loses it the same way.

Let a page ask the selector to go back to the unit last picked for each data type whenever that unit is on offer. Pages that do not ask must see the selection and events they see today.

RefreshUnits settles the selection with one expression: if Units contains currentUnits it keeps that, otherwise it takes firstUnits. currentUnits is a single value for the whole selector, not one per data type. Once a data type arrives whose list lacks the old unit, firstUnits is written into SelectedUnits and the user's pick exists nowhere any more. The next refresh has only the replacement to go on.

Take a user who picks MillimetresPerSecond under a velocity data type and then switches to PipeDiameter, which probably does not list it. SelectedUnits becomes firstUnits for PipeDiameter, say Millimetres. On the way back currentUnits is Millimetres, the velocity list presumably lacks it, and the user gets the velocity default rather than MillimetresPerSecond. With the new option on, the stored pick for the velocity type is MillimetresPerSecond, Units contains it, and it is selected again. With the option off, the same steps give the velocity default as now.

The filter case has the same cause. PrimeProbe2ViewModel has filters that treat the per-second velocity units differently, so a pick can drop out of the list without the data type changing. If MillimetresPerSecond is picked and a filter leaves only MetresPerSecond and FeetPerSecond, the selection moves to firstUnits, perhaps FeetPerSecond. When the filter is widened, FeetPerSecond is still in the list, so the present expression keeps it. With the option on, the stored pick is looked up first and MillimetresPerSecond returns.

The important distinction is between a unit somebody chose and a unit the refresh fell back to. Today both go through the SelectedUnits setter, so recording there without further care would let every fallback overwrite the real choice, and the filter case would stay broken. I therefore move the body of the setter into a private SetSelectedUnits, let the public setter record the value and then call it, and let RefreshUnits call the private method directly. A flag raised during the refresh would also separate the two, but a SelectedUnitChanged handler that assigns a unit of its own would then run under that flag and its choice would be dropped.

I make this opt-in through RestoreChosenUnits, false by default. ChartDataSeriesViewModel sets SelectedDataType and then calls both refresh methods, and other pages probably rely on the current carry-over of a unit from one type to the next as well. The choices are recorded whether or not the option is on, which costs one dictionary entry per data type and means that switching it on later still honours earlier picks. Setting the property does not move the selection by itself; the next refresh does.

When the option is on, the stored choice wins over currentUnits even if both are listed. That matters for data types that share units: Feet picked for one type should come back although Millimetres, picked for the other, would also be valid there. The consequence is an order rule for callers: a page that loads saved values with the option on should set the data type before the unit, because a unit assigned first is stored under the old type. I put that rule in the property's comment.

I do not check in the setter whether the value is in Units. Testing membership enumerates the list, and if that is a lazy query it would ask the filters again on every assignment, for all pages. The check belongs at the moment of restoring, where a stored unit that is not listed is simply passed over and the ordinary result stands. The event and property notification keep their order inside SetSelectedUnits, including the m_DeferUpdateEvents test.

Tests should pin down four things: with the option on, a picked unit returns after a round trip through another data type; it also returns after a filter hides it and then allows it; a hidden pick is never selected while it is filtered out; and with the option off, the round trip still ends on the default. A check that SelectedUnitChanged fires once per data type change with the option on is worth having too.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Offers the data types and units that pass the filter events, and keeps a valid selection as
-	/// the filters or the data type change.
+	/// the filters or the data type change. On request it also returns to the unit last chosen for
+	/// each data type.
 	/// </summary>
 	public class UnitsViewModel : ViewModelBase
 	{
@@ -24,6 +25,18 @@
 		/// </summary>
 		private Boolean m_DeferUpdateEvents = false;
 
+		/// <summary>
+		/// The units last assigned through SelectedUnits, by the data type selected at the time.
+		/// </summary>
+		private readonly Dictionary<DataTypeEnum, UnitsEnum> m_ChosenUnits = new Dictionary<DataTypeEnum, UnitsEnum>();
+
+		/// <summary>
+		/// When true, a refresh goes back to the unit last chosen for the data type if it is
+		/// available. Takes effect at the next refresh. Set the data type before the units when
+		/// loading values, as a choice is stored under the data type selected at that moment.
+		/// </summary>
+		public Boolean RestoreChosenUnits { get; set; }
+
 		public IEnumerable<DataTypeEnum> DataTypes
 		{
 			get
@@ -77,12 +90,9 @@
 			}
 			set
 			{
-				m_SelectedUnits = value;
-				if (SelectedUnitChanged != null && !m_DeferUpdateEvents)
-				{
-					SelectedUnitChanged(this, System.EventArgs.Empty);
-				}
-				OnPropertyChanged(() => SelectedUnits);
+				// Only assignments made here count as a choice; a refresh uses SetSelectedUnits.
+				m_ChosenUnits[SelectedDataType] = value;
+				SetSelectedUnits(value);
 			}
 		}
 		private UnitsEnum m_SelectedUnits;
@@ -127,7 +137,14 @@
 
 			// Assign the new selected units.
 			// NOTE: Always set this last, so that other values are set before the save state fires.
-			SelectedUnits = Units.Contains(currentUnits) ? currentUnits : firstUnits;
+			UnitsEnum newUnits = Units.Contains(currentUnits) ? currentUnits : firstUnits;
+			UnitsEnum chosenUnits;
+			if (RestoreChosenUnits && m_ChosenUnits.TryGetValue(SelectedDataType, out chosenUnits)
+				&& Units.Contains(chosenUnits))
+			{
+				newUnits = chosenUnits;
+			}
+			SetSelectedUnits(newUnits);
 		}
 
 		/// <summary>
@@ -142,6 +159,20 @@
 
 			// With every type filtered out, this falls back to the enum's default value.
 			SelectedDataType = DataTypes.Contains(currentType) ? currentType : DataTypes.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Selects the units and notifies listeners, without recording them as a choice.
+		/// </summary>
+		/// <param name="units">The units to be selected.</param>
+		private void SetSelectedUnits(UnitsEnum units)
+		{
+			m_SelectedUnits = units;
+			if (SelectedUnitChanged != null && !m_DeferUpdateEvents)
+			{
+				SelectedUnitChanged(this, System.EventArgs.Empty);
+			}
+			OnPropertyChanged(() => SelectedUnits);
 		}
 
 		/// <summary>
